The options screen applies every change the moment a control moves, and nothing remembers what the settings were before. A player who drags the music, sound effects or game speed slider while experimenting, or flips the replay toggle, has to find the old positions again by eye.

Offer an optional button on this screen that puts those four settings back to what they were when the screen opened, with sliders and labels matching. It should hide with the other controls behind the delete dialog and stop responding once the screen is being left. Screens without such a button must behave as they do today.

The options screen is live: a control writes its setting as soon as it moves. ApplySoundChangesMusic, for instance, hands the slider value straight to PersistantManager.Instance.setMusicVolumne. That is good for hearing a change, but it overwrites the only copy of the old value. Start goes directly from selecting the back button to filling the music slider, and no field holds what the settings were at that moment. So once a player has tried something out, the screen itself has no way back.

Take a music volume of 0.8 when the screen opens. The player drags the slider to 0.3, setMusicVolumne receives 0.3, and 0.8 is gone. With the button in place, Start has stored 0.8 in openingMusicVolume before any slider is touched. Pressing the button moves the slider to 0.8, the listener passes 0.8 on, and the direct call that follows passes 0.8 again. Game speed works the same way: a GAME_SPEED of 0.75 raised to 1.0 goes back to a slider position of 75 and a GAME_SPEED of 0.75.

The obvious alternative is a reset to factory defaults. I decide against it because I would have to invent default numbers here, while the real ones probably belong to GameModeManager or to the save code. It also answers a different wish: someone who has had the music at 0.8 for weeks wants 0.8 back, not whatever the game shipped with. Remembering the opening values needs no new numbers at all.

The other tempting route is to hold changes back and apply them only on leaving. That would take away the immediate feedback and rewrite every slider callback, which is far more than this need justifies. Keeping four opening values and writing them back leaves the existing callbacks exactly as they are.

Setting the sliders alone is almost enough, since that fires their listeners and keeps the display in step. It is not fully exact, though, because a slider clamps to its own range. If the game speed were 1.5 when the screen opened and the slider stopped at 100, moving it to 150 would land on 100 and the listener would store 1.0. Writing GAME_SPEED directly after the slider leaves 1.5, which is what the player had. I do the same for the two volumes so that all three follow one rule.

Sound effects need one more step. That slider does not apply its value at once; it starts a test sound that waits briefly and then sets the volume, provided audioTestCount has not moved on. If the player drags the slider and presses the new button quickly, a late test could otherwise write over the restored volume. Raising audioTestCount after moving the slider makes every waiting test stale, including the one that the restore itself has just started, and the volume is then set straight away. The button click is played last, so it probably serves as the audible sample at the restored level.

The replay toggle has no slider, so SHOW_REPLAY and the button text are written together. I assign both outright instead of calling the toggle handler, because flipping is only right when the value differs, and pressing the new button twice must not turn replays the other way. Pressing it when nothing has changed rewrites the same values and plays a click.

The button has to be optional. The program's scene setup code adds this component and assigns gameSpeedSlider, replayButton and the rest by hand, and it knows nothing of another button. With revertButton left empty, Start adds no listener, and the null checks in showMainGUI and in the scene switch skip it, so that screen works as before. The handler itself uses the sliders and the replay text unguarded, in keeping with showMainGUI, which already touches replayButton and introButton without a check.

Two existing places must learn about the button. While the delete confirmation is open, showMainGUI hides the other controls, and a leftover button there could be clicked behind the dialog. When a new scene starts loading, introButton and its neighbours become non-interactable, and this one should join them: the settings have probably been saved by then, and a late restore would leave the running game out of step with the file. The button itself saves nothing. The opening values belong to one visit, so coming back to the screen takes fresh ones.

A test should open the screen with known values, change all four settings, press the button, and compare the settings, slider positions and replay text with the start. It should also press the button right after a sound effects change and wait, to show that the volume stays restored. An opening game speed beyond the slider's range pins the direct write, and a screen with no revertButton should start, hide its controls and leave without an exception.

@@ -15,6 +15,12 @@
     public GameObject AudioSFXTester;
     public GameMenu gameMenu;
     public Text replayButtonText, gameSpeedNumText;
+    // Optional. Screens that leave it unassigned simply do not offer the revert.
+    public Button revertButton;
+
+    // The settings as they were when this screen opened, for revertButton to put back.
+    private float openingMusicVolume, openingSFXVolume, openingGameSpeed;
+    private bool openingShowReplay;
 
     private string nextLevel = string.Empty;
     private GameMenu currentGameMenu;
@@ -35,6 +41,17 @@
         {
             EventSystem.current.SetSelectedGameObject(backButton.gameObject);
         }
+
+        // Remembered before any control can change them.
+        openingMusicVolume = GameModeManager.MUSIC_VOLUME;
+        openingSFXVolume = GameModeManager.SFX_VOLUME;
+        openingGameSpeed = GameModeManager.GAME_SPEED;
+        openingShowReplay = GameModeManager.SHOW_REPLAY;
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(revertButtonClicked);
+        }
+
         if (musicVolumeSlider != null)
         {
             // The value is set before AddListener, so this initial assignment does not fire
@@ -181,6 +198,31 @@
             GameModeManager.SHOW_REPLAY = true;
             replayButtonText.text = REPLAY_ON;
         }
+    }
+
+    //call back for the revert button - put every setting back to what it was when the screen opened
+    public void revertButtonClicked()
+    {
+        // Moving a slider fires its listener, which keeps the display in step. Each setting is
+        // then written directly as well, because a slider clamps to its own range.
+        musicVolumeSlider.value = openingMusicVolume;
+        PersistantManager.Instance.setMusicVolumne(openingMusicVolume);
+
+        gameSpeedSlider.value = openingGameSpeed * 100;
+        GameModeManager.GAME_SPEED = openingGameSpeed;
+
+        soundFXSlider.value = openingSFXVolume;
+        // The SFX listener applies its volume only after a short wait. Bumping the counter makes
+        // every waiting test sound stale, so none can overwrite the volume set here.
+        audioTestCount++;
+        SFXManager.sfxManager.setSoundFXVolume(openingSFXVolume);
+
+        // Assigned, not flipped, so pressing the button twice changes nothing more.
+        GameModeManager.SHOW_REPLAY = openingShowReplay;
+        replayButtonText.text = openingShowReplay ? REPLAY_ON : REPLAY_OFF;
+
+        // Played last, after the SFX volume is back.
+        SFXManager.sfxManager.PlayButtonClick();
     }
 
     //call back for the music volume, set it on persistance manager
@@ -235,6 +277,11 @@
         backButton.gameObject.SetActive(show);
         replayButton.gameObject.SetActive(show);
         introButton.gameObject.SetActive(show);
+        // The one optional control here.
+        if (revertButton != null)
+        {
+            revertButton.gameObject.SetActive(show);
+        }
         
         if (show)
         {
@@ -289,6 +336,11 @@
         musicVolumeSlider.interactable = false;
         deleteSavedFileButton.interactable = false;
         introButton.interactable = false;
+        // A revert during the fade-out would come too late for a save made on the way out.
+        if (revertButton != null)
+        {
+            revertButton.interactable = false;
+        }
         nextLevel = sceneToLoad;
         SceneFadeInOut.Instance.StartEndingScene();
         // Started by its name as a string, so the method name must match exactly.
